In a fight, the speed and invincibility pickups are spawned only once, right after the countdown. Once a fish collects one, nothing in the fight manager brings it back, so for the rest of the match the map may have no pickups at all. Destroyed pickups also stay listed in the pickup list that every fish shares. The fight should keep both pickups available: after one is collected, a new one should appear after a delay that designers can set per pickup type. This should stop when the game ends, and destroyed pickups should drop out of the shared list.

Right now Start waits for the find-players panel and the countdown. It then sets GameManager.isFight, starts the fight timer and calls ShowAddSpeed and ShowAddInvincible once each. Each of those asks MapFishSpawn for a pickup object and adds its transform to daojuTransList unless the transform is already there. That list is the one handed to every FightFish in initData. After those two calls the manager does nothing more for pickups during the match.

The two Show methods are public, and FightFish holds a public fightManager reference. Some other code probably calls them again at times, but nothing in the manager itself keeps the map supplied. If no caller comes back, a pickup that is eaten in the first seconds is gone for the whole fight. The Contains check in both methods suggests the spawner may hand back the same object again, probably one that is hidden and shown. A destroyed pickup is different. Its transform stays in daojuTransList as a dead entry for the rest of the match, and every fish sees it.

What I want is for the manager to own the upkeep. While isFight holds, it should watch the two pickups it last spawned. When one has been off the map for a set time, it spawns it again through the existing Show method. That keeps the isFight guard and the list bookkeeping in one place, and a FightFish or anything else that calls ShowAddSpeed directly still gets exactly what it gets today.

To know which pickup to watch, the Show methods keep the object they spawned in two new fields, addSpeedObj and addInvincibleObj. They no longer hold it only in a local. The list handling moves into RegisterDaoju, which both methods now call. First it drops transforms of destroyed pickups with RemoveAll(t => t == null). Because Transform is a Unity object, that comparison is true for destroyed instances, not only for real nulls. Then it runs the same Contains-then-Add as before. I only remove destroyed entries, not inactive ones. If the spawner reuses a hidden object, that transform is about to come back, and taking it out would change what fish see in a case that works today. I rewrite the doc comment on ShowAddInvincible so it no longer speaks of a Contains check in its own body. That check now lives in RegisterDaoju, and its comment carries the explanation.

A pickup counts as on the map when the object exists and activeInHierarchy is true. That covers both ways a collected pickup can disappear: destroyed, or deactivated for reuse. I don't know which one the spawner and FightFish use, and checking both means I don't have to.

The upkeep is a coroutine, KeepDaojuOnMap. The file already uses an IEnumerator Start with WaitUntil, so a coroutine fits the style better than an Update method with per-frame bookkeeping. It waits on a cached WaitForSeconds of the check interval. After each wait it checks isFight again, because the game can end during the wait. Then it prunes the list and updates one off-map time per pickup. UpdateDaojuRespawn holds the logic shared by both pickups. It returns zero if the pickup is on the map. Otherwise it adds one interval to the time. Once that time reaches the delay, it calls the Show method it was given and returns zero. I pass the Show method as a System.Action and write the name out in full, so I don't need a new using line. I skip a using System import because it could clash with UnityEngine names later.

I count checks rather than reading Time.time, so the delay is measured in fight time as the coroutine sees it. A zero or negative interval would make WaitForSeconds return every frame while the off-map time never grew, so the respawn would never fire. I therefore clamp the interval to at least 0.1 with Mathf.Max, and use the clamped value both for waiting and for counting. The three settings are public fields with Tooltip attributes, defaulting to 8 seconds for speed, 12 for invincibility and 0.5 for the check interval. Designers can tune them per scene without touching code.

Starting and stopping go through StartKeepingDaoju and StopKeepingDaoju. I place them with the other show and hide helpers. Start calls StartKeepingDaoju right after the two initial Show calls, so the loop only begins once isFight is true and both pickups exist. StartKeepingDaoju stops any earlier loop first, so a second start never leaves two loops running. StopKeepingDaoju is added to OnGameOverEvent next to hideJoyStick and hideInfoUI. Its signature matches theirs, no arguments and no return value, so the event type needs no change. Game over therefore ends the loop even if isFight is still true for a frame. OnDisable removes that handler and also calls StopKeepingDaoju directly. Disabling the component alone does not stop its coroutines in Unity, and the existing comment says the manager's hooks should last only while the object is enabled. I extend that comment to say so.

Take an example with the default values. Both pickups are spawned after the countdown, and a fish eats the speed rocket and destroys it. Under the present lines, daojuTransList keeps the dead transform, and no new rocket appears unless some other caller asks for one. Under the new lines, the next check removes the dead entry, and addSpeedObj now compares equal to null. Each check then adds 0.5 to the off-map time. Those values add up exactly in floating point, so on the sixteenth check the time reaches 8, ShowAddSpeed runs, a new rocket is registered, and the time resets to zero. The invincibility pickup is untouched and keeps its own count, which would take twenty-four checks to reach 12.

A second example: daojuCheckInterval is set to 0 in the inspector and the invincibility pickup is eaten. The clamped interval is 0.1, so the loop waits a tenth of a second between checks. The pickup comes back once the added tenths reach 12, within a check or so of twelve seconds. Without the clamp it would never come back at all.

There are edge cases. If some other code calls ShowAddSpeed while the rocket is missing, the next check sees it on the map and resets the time, so the loop never spawns a second one on top. If the spawner returns an object that is still inactive right after creation, the loop treats it as missing. It will call ShowAddSpeed again only after the full delay, and the Contains check keeps the list free of duplicates. If the fight ends between checks, the isFight test after the wait breaks out before anything spawns. The Show methods also keep their own isFight guard. When the loop ends by itself, it clears keepDaojuCoroutine, so a later StopKeepingDaoju does nothing.

One difference other code can notice is that daojuTransList now loses destroyed entries. That happens each time a pickup is registered and on every check. Fish that walk the shared list will no longer meet dead transforms. Fish that remember a position in the list rather than the transform would see entries shift, which is unlikely but still has to be checked in FightFish. Otherwise the public surface is unchanged. ShowAddSpeed and ShowAddInvincible keep their names, visibility and isFight guard, and the fightManager field that FightFish sets is untouched.

A test should pin down several things. No pickup is respawned before its delay, and exactly one respawn happens when the delay is reached. A pickup that stays on the map never triggers a spawn. Raising the game-over event stops further spawns. A destroyed pickup's transform disappears from the shared list while a merely hidden one stays. The header comment and Start's summary also get a sentence each, so they describe the upkeep and where it starts and stops.

@@ -4,7 +4,8 @@
  * and one enemy for each remaining fight player, giving every FightFish the same list objects.
  * Start waits for the find-players panel, then shows the fight panel and info UI, and waits for
  * the countdown. After that it shows the joystick, sets GameManager.isFight and spawns the two
- * pickups; the game-over event hides the joystick and info UI.
+ * pickups, then keeps each pickup on the map by spawning it again a set delay after it is gone.
+ * The game-over event hides the joystick and info UI and stops the respawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
 
     public GameObject infoUIparent;
 
+    [Tooltip("Seconds a collected speed pickup stays off the map before a new one is spawned.")]
+    public float addSpeedRespawnDelay = 8f;
+    [Tooltip("Seconds a collected invincibility pickup stays off the map before a new one is spawned.")]
+    public float addInvincibleRespawnDelay = 12f;
+    [Tooltip("Seconds between two checks of the pickups on the map.")]
+    public float daojuCheckInterval = 0.5f;
+
+    // The pickups spawned last; a destroyed or hidden one counts as collected.
+    private GameObject addSpeedObj;
+    private GameObject addInvincibleObj;
+    private Coroutine keepDaojuCoroutine;
+
     /// <summary>
     /// Each WaitUntil suspends this coroutine until the panel's flag turns true. isFight is set
     /// only after the countdown, and ShowAddSpeed and ShowAddInvincible check it, so calling them
-    /// any earlier spawns nothing.
+    /// any earlier spawns nothing. The respawn loop starts last, once both pickups are on the map.
     /// </summary>
     IEnumerator Start()
     {
@@ -47,52 +60,135 @@
         GameManager.Instance.StartFightGameCountDown();
         ShowAddSpeed();
         ShowAddInvincible();
-    }
-    /// <summary>
-    /// Spawns an invincibility pickup only while the fight runs and records its transform in the
-    /// list shared with every FightFish. The Contains check keeps the transform from being listed
-    /// twice if the spawner returns the same object again.
+        StartKeepingDaoju();
+    }
+    /// <summary>
+    /// Spawns an invincibility pickup only while the fight runs, remembers it so the respawn loop
+    /// can tell when it has been collected, and records its transform in the list shared with
+    /// every FightFish.
     /// </summary>
     public void ShowAddInvincible()
     {
         if (GameManager.Instance.isFight)
         {
-            GameObject add = mapFishSpwan.StartCreateAddInvincibleObj();
-            if (!daojuTransList.Contains(add.transform))
+            addInvincibleObj = mapFishSpwan.StartCreateAddInvincibleObj();
+            RegisterDaoju(addInvincibleObj);
+        }
+    }
+    /// <summary>
+    /// Same scheme as ShowAddInvincible, for the speed pickup.
+    /// </summary>
+    public void ShowAddSpeed()
+    {
+        if (GameManager.Instance.isFight)
+        {
+            addSpeedObj = mapFishSpwan.StartCreateAddSpeedRocketObj();
+            RegisterDaoju(addSpeedObj);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of destroyed pickups from the shared list, then adds the new pickup. The
+    /// Contains check keeps the transform from being listed twice if the spawner returns the same
+    /// object again.
+    /// </summary>
+    void RegisterDaoju(GameObject daoju)
+    {
+        RemoveDestroyedDaoju();
+        if (!daojuTransList.Contains(daoju.transform))
+        {
+            daojuTransList.Add(daoju.transform);
+        }
+    }
+
+    /// <summary>
+    /// Unity's null check is true for destroyed objects, so this removes the transforms of pickups
+    /// that were eaten and destroyed. Pickups that are only hidden stay listed, because the spawner
+    /// may show the same object again.
+    /// </summary>
+    void RemoveDestroyedDaoju()
+    {
+        daojuTransList.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// A pickup counts as on the map only while it exists and is active in the hierarchy.
+    /// </summary>
+    bool IsDaojuOnMap(GameObject daoju)
+    {
+        return daoju != null && daoju.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs while the fight lasts. Each check adds the interval to the time a pickup has been off
+    /// the map, and once that time reaches the pickup's respawn delay the matching Show method
+    /// spawns it again. A pickup that is back on the map, for example because another caller
+    /// spawned it, resets its time to zero.
+    /// </summary>
+    IEnumerator KeepDaojuOnMap()
+    {
+        float interval = Mathf.Max(0.1f, daojuCheckInterval);
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        float speedMissingTime = 0f;
+        float invincibleMissingTime = 0f;
+
+        while (GameManager.Instance.isFight)
+        {
+            yield return wait;
+            if (!GameManager.Instance.isFight)
             {
-                daojuTransList.Add(add.transform);
+                break;
             }
-        }
-    }
-    /// <summary>
-    /// Same scheme as ShowAddInvincible, for the speed pickup.
-    /// </summary>
-    public void ShowAddSpeed()
-    {
-        if (GameManager.Instance.isFight)
-        {
-            GameObject add = mapFishSpwan.StartCreateAddSpeedRocketObj();
-            if (!daojuTransList.Contains(add.transform))
-            {
-                daojuTransList.Add(add.transform);
-            }
-        }
+
+            RemoveDestroyedDaoju();
+            speedMissingTime = UpdateDaojuRespawn(addSpeedObj, speedMissingTime, interval,
+                addSpeedRespawnDelay, ShowAddSpeed);
+            invincibleMissingTime = UpdateDaojuRespawn(addInvincibleObj, invincibleMissingTime, interval,
+                addInvincibleRespawnDelay, ShowAddInvincible);
+        }
+        keepDaojuCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns the pickup's new off-map time: zero while it is on the map or right after it has
+    /// been spawned again, otherwise the old time plus one interval.
+    /// </summary>
+    float UpdateDaojuRespawn(GameObject daoju, float missingTime, float interval, float respawnDelay,
+        System.Action respawn)
+    {
+        if (IsDaojuOnMap(daoju))
+        {
+            return 0f;
+        }
+
+        missingTime += interval;
+        if (missingTime < respawnDelay)
+        {
+            return missingTime;
+        }
+
+        respawn();
+        return 0f;
     }
 
     /// <summary>
     /// Subscribes here and unsubscribes in OnDisable, so the handlers stay attached to the
-    /// GameManager singleton only while this object is enabled.
+    /// GameManager singleton only while this object is enabled. OnDisable also stops the respawn
+    /// loop, since disabling the component alone does not stop its coroutines.
     /// </summary>
     void OnEnable()
     {
         GameManager.Instance.OnGameOverEvent += hideJoyStick;
         GameManager.Instance.OnGameOverEvent += hideInfoUI;
+        GameManager.Instance.OnGameOverEvent += StopKeepingDaoju;
     }
     
     void OnDisable()
     {
         GameManager.Instance.OnGameOverEvent -= hideJoyStick;
         GameManager.Instance.OnGameOverEvent -= hideInfoUI;
+        GameManager.Instance.OnGameOverEvent -= StopKeepingDaoju;
+        StopKeepingDaoju();
     }
 
     void showJoyStick()
@@ -113,6 +209,21 @@
     void hideInfoUI()
     {
         infoUIparent.SetActive(false);
+    }
+
+    void StartKeepingDaoju()
+    {
+        StopKeepingDaoju();
+        keepDaojuCoroutine = StartCoroutine(KeepDaojuOnMap());
+    }
+
+    void StopKeepingDaoju()
+    {
+        if (keepDaojuCoroutine != null)
+        {
+            StopCoroutine(keepDaojuCoroutine);
+            keepDaojuCoroutine = null;
+        }
     }
 
 
